The sapper robot's self-heal buff goes away when it is damaged and comes back after a damage-free delay, but nothing outside can ask where that stands. A null timer can mean the buff is active or the robot has died, and anyone wanting a countdown must do arithmetic on raw timer fields. Let other code read whether self-heal is active, on its way back or unavailable, how many seconds and what share of the wait remain or have passed, and how long until the recent-damage flag is due to clear. When buffs and flags change must stay as it is.

The sapper keeps two LoseBuffBox timers, lose for the self-heal buff and loseFiveTime for damageFlagWithFiveSecond. Update adds GameService.deltaTime to each, restores the buff when lose runs out while the robot is ALIVE, and clears the flag when loseFiveTime runs out while it is ALIVE. All the information for a countdown is there, but only as raw curTime and loseTime values that every reader has to interpret for itself.

The real obstacle is that lose being null is ambiguous. Update sets it to null right after AddBuffInTop, so null means the buff is active. Proc_OnDeath also sets it to null when the robot died, so null equally means that the robot is dead and nothing is being counted. A status display that treats null as active would show self-heal on a dead sapper, and one that treats it as inactive would hide a buff that is really there.

I therefore need one extra piece of memory: whether lose went null because the buff was restored. A private bool set next to AddBuffInTop and cleared in Proc_OnDeath when died is true is enough. The alternative is to keep lose non-null after the restore and mark it finished, but lose is a public field whose null value already steers the existing logic, so changing what null means there is far riskier than adding a bool beside it.

Another option is to ask the robot whether it holds the buff. That answers the active question only; it says nothing of the wait, and it would tie the reading to the buff key. The timers already belong to this class, so it makes sense for the class to report on them directly.

The state itself has three values, so I prefer a small enum to a pair of bools. Unavailable covers a robot whose timers are not set up yet, a dead one, and a delay configured as zero or less. Recovering covers a wait in progress, and Active covers a restored buff. Two bools would allow a combination that makes no sense, and each reader would have to decide what to do with it.

The order of the checks matters. HeroRobot and InfantryRobot already reach into the sapper's loseFiveTime from outside, and lose is just as public, so other code probably handles it directly too. If I trusted the bool first, a wait armed from outside would be reported as Active. Looking at lose first means that any non-null timer wins and the bool only settles the null case. For the same reason the remaining time has to be computed from curTime on every read, never stored, so that an outside reset to zero shows at once.

The arithmetic belongs in LoseBuffBox, because both timers need the same rules. Today Update repeats the loseTime > 0 test when it advances and again when it tests for expiry. If I wrote a third version of that rule for the readers, the countdown and the restore could drift apart. So the box gains its own notion of being enabled and expired, and Update asks the box. The condition stays exactly loseTime > 0 and curTime >= loseTime, and the ALIVE check stays in Update, since the box knows nothing about the robot.

Take a lose timer with loseTime 10 and curTime 4. At present a caller sees those two numbers and has to subtract them, after checking for null. With the new members the phase is Recovering, the remaining time is 6 seconds and the progress is 0.4. If one Update with a deltaTime of 6 follows while the robot is ALIVE, curTime reaches 10, the inclusive comparison passes, the buff is added and lose becomes null, just as now. The phase then reads Active, with 0 seconds left and progress 1.

Now take the same timer when the sapper dies at curTime 4. Proc_OnDeath sets lose to null, which at present looks just like the restored case above. With the bool cleared on death the phase is Unavailable, the remaining time is 0 and the progress is 0. The clearing depends on died, like the two timer resets beside it, so a death call that the base class turns down leaves the reading alone.

Two edges need clamping. A timer can pass its limit while the robot is not ALIVE, for example curTime 12 against loseTime 10, because Update advances it regardless of status. Plain subtraction would give -2 seconds and a ratio of 1.2, so an expired box reports 0 and 1 instead. The phase is still Recovering then, which is honest, since the buff has not been given back. A loseTime of zero or less never advances and never expires; it reports 0 for both numbers, which also avoids a division by zero, and the phase is Unavailable because that wait never ends.

The damage window gets only a remaining time, because damageFlagWithFiveSecond already says whether it is set. There is one wrinkle to document: Proc_OnDeath drops loseFiveTime without touching the flag there, so the remaining time can be 0 while the flag is still up. Clearing the flag on death would change game behaviour, which is not what this is about, so a comment tells readers to take the flag itself as the truth.

The comment above the restore also needs care. It says that setting lose to null marks the buff as active, which is only half the story once the readers rely on the bool. The summary of LoseBuffBox likewise speaks of the owner adding elapsed time, whereas the box will do that itself when asked. The public fields keep their names and types, so code that assigns curTime carries on working.

A test should pin the three phases: Recovering with partial values, Active after expiry while ALIVE, and Unavailable after an accepted death, both from a running wait and from a restored buff. It should also set curTime to zero from outside and check that the full delay is reported again, and try an overrun timer and a loseTime of 0. Last, it should check that the buff is still added on the very Update in which curTime reaches loseTime, because that boundary now sits in the box and must not move.

@@ -4,6 +4,7 @@
 /// OnWound restarts them, or, when the buff is active, strips it and the "工程车提供回血符" buff from every
 /// robot and starts a new delay. Update advances the timers by GameService.deltaTime, restores the
 /// buff once the first expires while alive, and clears damageFlagWithFiveSecond after the second.
+/// HealPhase, SelfHealRemaining, SelfHealProgress and DamageFlagRemaining report on both waits.
 /// </summary>
 public class SapperRobot : Robot
 {
@@ -11,6 +12,48 @@
     public bool bHitted = false;
     public LoseBuffBox lose = null;
     public LoseBuffBox loseFiveTime = null;
+
+    //自身回血符的状态
+    public enum SelfHealPhase
+    {
+        Unavailable, //没有增益, 也没有有效的倒计时
+        Recovering,  //等待增益恢复
+        Active       //增益生效中
+    }
+
+    // lose is null both after a restore and after death; this is true only after a restore.
+    private bool selfHealRestored = false;
+
+    //当前自身回血符状态
+    public SelfHealPhase HealPhase
+    {
+        get
+        {
+            // lose is public, so it is checked first: a wait armed from outside counts as well.
+            if (lose != null)
+                return lose.Enabled ? SelfHealPhase.Recovering : SelfHealPhase.Unavailable;
+            return selfHealRestored ? SelfHealPhase.Active : SelfHealPhase.Unavailable;
+        }
+    }
+
+    //距离自身回血符恢复的剩余秒数, 没有倒计时则为0
+    public float SelfHealRemaining
+    {
+        get { return lose != null ? lose.Remaining : 0f; }
+    }
+
+    //自身回血符恢复进度(0到1), 生效中为1
+    public float SelfHealProgress
+    {
+        get { return lose != null ? lose.Progress : (selfHealRestored ? 1f : 0f); }
+    }
+
+    // Seconds until damageFlagWithFiveSecond is due to clear. Death drops the timer but not the
+    // flag, so 0 does not prove that the flag is down; read the flag itself for that.
+    public float DamageFlagRemaining
+    {
+        get { return loseFiveTime != null ? loseFiveTime.Remaining : 0f; }
+    }
 
     public SapperRobot(int id, int type, int level)
         : base(id, type, level)
@@ -66,24 +109,26 @@
     public override void Update()
     {
         base.Update();
-        if (lose != null && lose.loseTime > 0)
+        if (lose != null)
         {
-            lose.curTime += GameService.deltaTime;
+            lose.Advance(GameService.deltaTime);
         }
 
-        if (loseFiveTime != null && loseFiveTime.loseTime > 0)
-            loseFiveTime.curTime += GameService.deltaTime;
+        if (loseFiveTime != null)
+            loseFiveTime.Advance(GameService.deltaTime);
 
-        // Setting lose to null marks the buff as active and stops this timer until the next wound.
-        if (lose != null && lose.loseTime > 0 && lose.curTime >= lose.loseTime && m_data.progress == (byte)RMRoboStatus.ALIVE)
+        // Setting lose to null stops this timer until the next wound; selfHealRestored records that
+        // it went null because the buff is active and not because of death.
+        if (lose != null && lose.Expired && m_data.progress == (byte)RMRoboStatus.ALIVE)
         {
             RobotManager.Instance.AddBuffInTop(m_rdata.id, "工程车自身回血符");
+            selfHealRestored = true;
             lose = null;
         }
 
         // loseFiveTime is not cleared on expiry, so the flag is set false again each later frame
         // until a wound restarts the timer.
-        if (loseFiveTime != null && loseFiveTime.loseTime > 0 && loseFiveTime.curTime >= loseFiveTime.loseTime && m_data.progress == (byte)RMRoboStatus.ALIVE)
+        if (loseFiveTime != null && loseFiveTime.Expired && m_data.progress == (byte)RMRoboStatus.ALIVE)
         {
             //清除伤害机制受击状态
             m_rdata.damageFlagWithFiveSecond = false;
@@ -93,6 +138,8 @@
     public override bool Proc_OnDeath(int deathType)
     {
         bool died = base.Proc_OnDeath(deathType);
+        if (died)
+            selfHealRestored = false;
         // Both timers are dropped on death, so Update stops counting and OnWound's ALIVE check
         // keeps it from rearming them.
         if (died && lose != null)
@@ -105,8 +152,8 @@
 }
 
 /// <summary>
-/// Timer record: the owner adds elapsed time to curTime and compares it with loseTime;
-/// SapperRobot.Update never advances a timer whose loseTime is zero or less.
+/// Timer record: the owner passes elapsed time to Advance and asks Expired whether curTime has
+/// reached loseTime. A timer whose loseTime is zero or less never advances and never expires.
 /// </summary>
 public class LoseBuffBox
 {
@@ -120,4 +167,29 @@
     {
         this.loseTime = _loseTime;
     }
+
+    //时长大于0才会计时
+    public bool Enabled { get { return loseTime > 0; } }
+
+    //是否已经到时
+    public bool Expired { get { return Enabled && curTime >= loseTime; } }
+
+    //剩余秒数, 不会小于0
+    public float Remaining
+    {
+        get { return Enabled && !Expired ? loseTime - curTime : 0f; }
+    }
+
+    //计时进度(0到1), 不计时则为0
+    public float Progress
+    {
+        get { return Expired ? 1f : (Enabled ? curTime / loseTime : 0f); }
+    }
+
+    //累加经过的时间
+    public void Advance(float elapsed)
+    {
+        if (Enabled)
+            curTime += elapsed;
+    }
 }
